When a summons reply succeeds, the client takes the cost from the local balances. The coupon, normal and ten-summons rules for this are written out twice, once for item summons and once for hero summons, so a change to one can miss the other. Please rewrite this part so those rules exist once and both kinds use them. A single reply should also be handled with one consistent set of request values, even if another summons is sent while that reply is being processed. Balances, costs and existing calls must otherwise behave as they do now.

On a successful reply, ReceiveMessage decides what the summons costs by looking first at the summons type and then at the drop type. Friend point summons have one branch. Item summons and hero summons each have a branch with three cases inside: coupon, normal and ten. Those two inner parts differ only in the drop type constants they compare against. The statements that touch the balances are the same in both.

That duplication is the main weakness. The coupon case has a condition of its own, the normal case subtracts m_iGemGachaCost, and the ten case subtracts m_iStraightGachaCost. Someone who changes the coupon condition for items has to remember that heroes have a second copy. If they forget, the local balances drift apart by summons type, and nothing in the code points at the omission. The explanatory comments on the coupon and gem rules already sit only in the item half, which shows how easily two copies diverge.

The second awkwardness is how the request is remembered. The four arguments of the last send live in four separate fields, and ReceiveMessage reads those fields at different moments: in the reward analytics call, in the cost branches, in the coroutine start and again in the paid analytics call. Each read takes whatever the field holds at that instant. Nothing ties the reads together as belonging to one request.

This matters because StartCoroutine runs the coroutine body immediately, up to its first yield, before it returns. The paid analytics call comes after it. If anything reached during that stretch called GachaPacketSendMessage, the fields would already hold the new arguments and GachaPaidAnalize would record the wrong summons. I do not know that GaCha_Reward_Setting does this, and it probably does not, but the order of the lines permits it and it costs little to close.

For the cost rules I want one private method holding the three cases, which is told the request's drop type and the three drop types that mean coupon, normal and ten for the summons at hand. The item branch passes its constants and the hero branch passes its own. The outer choice by summons type stays in ReceiveMessage, where the friend point branch also stays, since that branch looks at no drop type and shares nothing with the other two.

I considered comparing the drop type against both constants in one condition, with no regard to the summons type. That would be shorter, but it would alter a result: an item summons carrying GACHA_HERO_NORMAL changes no balance today, and the merged condition would charge gems for it. Passing the three constants from the branch that owns them keeps that pairing exact. A table of rules would keep it too, but six rows plus a lookup and a list of cost kinds is more machinery than three cases deserve.

I also do not want to fetch the price into a local integer and subtract it in one common statement. The coupon case subtracts one and only while the count is positive, while the gem cases have no lower bound, so a common statement would need the distinction back as a flag. Keeping the subtractions in their present form also means I assume nothing about the declared types of the balances or the configured costs.

For the remembered arguments, a small nested class next to the packet classes is enough. GachaPacketSendMessage fills a fresh object and stores it at the same point where it stores the fields now, ahead of the GetPostUse check. ReceiveMessage takes the reference once at its start and uses it throughout. Because each send creates a new object and never alters the old one, the reference taken by the reply keeps its values whatever is sent in the meantime.

One limit remains, and I leave it deliberately. If two sends go out before the first reply arrives, the later one still replaces the earlier, and the first reply is settled with the later arguments. The comment above the stored arguments says so, and it stays true. A queue would look like the natural cure, but a reply that never arrived would then leave a stale entry, and every later reply would be settled against the wrong request. Without something in the reply to match on, that trade is not clearly better.

Take a hero summons with GACHA_HERO_NORMAL, 100 gems and a configured gem cost of 30. At present the hero branch skips the coupon comparison, matches the normal one and leaves 70. Under the new code the hero branch calls SpendSummonsCost with the three hero constants, the second comparison matches and the same subtraction leaves 70. With GACHA_HERO_TEN, the third comparison matches and m_iStraightGachaCost comes off instead.

For coupons, an item summons with GACHA_ITEM_COUPON and three coupons leaves two both before and after. With zero coupons the inner condition is false, so the count stays at zero in both forms. A drop type that matches none of the three falls through the shared method without touching anything, just as it falls through the inner chain today, and the reward coroutine and paid analytics still run afterwards.

The initial state needs care. Today a reply handled before any send reads fields at their default values. If the new reference started as null, the same situation would throw, so I initialise it with an empty object whose members have those same defaults. It is an unlikely path, but it should not become a crash as a side effect of tidying.

Callers need no change. GaCha_Box_Click passes the two types, the pay type and the amount to GachaPacketSendMessage in two places, and NetProcManager hands the reply string to ReceiveMessage; both signatures stay as they are. The stored fields are private, so replacing them affects no other class. The order within a successful reply also holds: the item and unit limit check first, then the reward analytics, then the balances, then the coroutine, then the paid analytics.

A test should pin the full grid: each of the coupon, normal and ten drop types for both item and hero summons, with the exact balance before and after, plus zero coupons staying at zero. It should include a mismatched pair, such as an item summons with a hero drop type, and expect no balance to move. One more case should issue a second send while the first reply is being handled, for instance from the reward coroutine before its first yield, and check that the paid analytics still receive the first request's four values.

@@ -5,6 +5,7 @@
  * limits and records analytics. It then subtracts the local cost for the summons and drop type and
  * starts GaChaManager's reward coroutine on this object. On failure it shows the generic error
  * view.
+ * Item and hero summons share one set of cost rules, kept in SpendSummonsCost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,7 @@
 	/// Copies of the last send's arguments, read by ReceiveMessage; a second send before the reply
 	/// replaces them.
 	/// </summary>
-	private GaChaManager.GACHA_TYPE m_Gacha_Type;
-	private GaChaManager.GACHA_DROP_TYPE m_Gacha_Drop_Type;
-	private int m_iPayType;
-	private int m_iHowMuch;
+	private RequestInfo m_LastRequest = new RequestInfo();
 	
 	private static GachaPacket	s_Instance	=	null;
 	
@@ -29,6 +27,18 @@
 	{
 		public long 			iCommandTime 				= 0;
 		public int				iGachaType					= 0;
+		public int				iPayType					= 0;
+		public int				iHowMuch					= 0;
+	}
+	
+	/// <summary>
+	/// The arguments of one send. Every send fills a new object, so a reply that holds a reference
+	/// keeps its values.
+	/// </summary>
+	class RequestInfo
+	{
+		public GaChaManager.GACHA_TYPE			Gacha_Type;
+		public GaChaManager.GACHA_DROP_TYPE		Gacha_Drop_Type;
 		public int				iPayType					= 0;
 		public int				iHowMuch					= 0;
 	}
@@ -80,10 +90,12 @@
 		reqPacket.iPayType			= PayType;
 		reqPacket.iHowMuch			= HowMuch;
 		
-		m_Gacha_Type				= Gacha_Type;
-		m_Gacha_Drop_Type 			= Gacha_DropType;
-		m_iPayType					= PayType; 
-		m_iHowMuch					= HowMuch;
+		RequestInfo request			= new RequestInfo();
+		request.Gacha_Type			= Gacha_Type;
+		request.Gacha_Drop_Type		= Gacha_DropType;
+		request.iPayType			= PayType;
+		request.iHowMuch			= HowMuch;
+		m_LastRequest				= request;
 		
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -100,65 +112,42 @@
 	
 	public void ReceiveMessage(string strMessage)
 	{
+		// Taken once, so that a send made while this reply is handled cannot change the values
+		// used below.
+		RequestInfo request			= m_LastRequest;
 		ReceivePacket receivePacket	= JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if(receivePacket.iErrorCode == 0)
 		{
 			m_bReceiveSuccessFlag	= true;
 			ModuleManager.instance.ItemUnitMaxCheck( receivePacket.reward_list );
-			KontagentManager.instance.KontagentGachaRwardAnalize( receivePacket.reward_list, m_Gacha_Drop_Type );
+			KontagentManager.instance.KontagentGachaRwardAnalize( receivePacket.reward_list, request.Gacha_Drop_Type );
 			
 			// Friend point summons subtract m_iFriendshipGachaCost from the friendship points.
 			// Item and hero summons pick the cost by drop type, and a drop type not listed leaves
 			// the balances unchanged.
-			if( m_Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_FP_SUMMONS )
+			if( request.Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_FP_SUMMONS )
 			{
 				UserManager.instance.UserInfoValue.iFriendshipPoint -= SettingManager.instance.m_iFriendshipGachaCost;
 			}
-			else if( m_Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_ITEM_SUMMONS )
+			else if( request.Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_ITEM_SUMMONS )
 			{
-				if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_COUPON )
-				{
-					// Coupons are only decremented while positive, so a count of 0 stays 0 and
-					// never goes negative here.
-					if( UserManager.instance.UserInfoValue.iCoupon > 0 )
-					{
-						UserManager.instance.UserInfoValue.iCoupon -= 1;
-					}
-				}
-				else if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_NORMAL )
-				{
-					// Gems are reduced by the configured cost with no lower bound, for example 100
-					// gems and a cost of 30 leave 70.
-					UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iGemGachaCost;
-				}
-				else if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_TEN )
-				{
-					UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iStraightGachaCost;
-				}
+				SpendSummonsCost( request.Gacha_Drop_Type,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_COUPON,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_NORMAL,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_ITEM_TEN );
 			}
-			else if( m_Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_HERO_SUMMONS )
+			else if( request.Gacha_Type == GaChaManager.GACHA_TYPE.GACHA_HERO_SUMMONS )
 			{
-				if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_COUPON )
-				{
-					if( UserManager.instance.UserInfoValue.iCoupon > 0 )
-					{
-						UserManager.instance.UserInfoValue.iCoupon -= 1;
-					}
-				}
-				else if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_NORMAL)
-				{
-					UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iGemGachaCost;
-				}
-				else if( m_Gacha_Drop_Type == GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_TEN )
-				{
-					UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iStraightGachaCost;
-				}
+				SpendSummonsCost( request.Gacha_Drop_Type,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_COUPON,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_NORMAL,
+					GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_TEN );
 			}
 			
 			// The coroutine runs on this persistent object after the balances are updated. The
 			// paid analytics call follows without waiting for the coroutine to finish.
-			StartCoroutine( GaChaManager.instance.GaCha_Reward_Setting(receivePacket.reward_list, m_Gacha_Type, m_Gacha_Drop_Type) );
-			KontagentManager.instance.GachaPaidAnalize( m_Gacha_Type, m_Gacha_Drop_Type, m_iPayType, m_iHowMuch );
+			StartCoroutine( GaChaManager.instance.GaCha_Reward_Setting(receivePacket.reward_list, request.Gacha_Type, request.Gacha_Drop_Type) );
+			KontagentManager.instance.GachaPaidAnalize( request.Gacha_Type, request.Gacha_Drop_Type, request.iPayType, request.iHowMuch );
 		}
 		else
 		{
@@ -168,6 +157,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the cost of an item or hero summons from the local balances. CouponType, NormalType and
+	/// TenType are the drop types of that kind of summons; any other DropType leaves the balances
+	/// unchanged.
+	/// </summary>
+	private void SpendSummonsCost(GaChaManager.GACHA_DROP_TYPE DropType, GaChaManager.GACHA_DROP_TYPE CouponType,
+		GaChaManager.GACHA_DROP_TYPE NormalType, GaChaManager.GACHA_DROP_TYPE TenType)
+	{
+		if( DropType == CouponType )
+		{
+			// Coupons are only decremented while positive, so a count of 0 stays 0 and never goes
+			// negative here.
+			if( UserManager.instance.UserInfoValue.iCoupon > 0 )
+			{
+				UserManager.instance.UserInfoValue.iCoupon -= 1;
+			}
+		}
+		else if( DropType == NormalType )
+		{
+			// Gems are reduced by the configured cost with no lower bound, for example 100 gems and
+			// a cost of 30 leave 70.
+			UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iGemGachaCost;
+		}
+		else if( DropType == TenType )
+		{
+			UserManager.instance.UserInfoValue.iUserGem -= SettingManager.instance.m_iStraightGachaCost;
+		}
+	}
+	
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
